The citizen's produced-documents tab fetches its list once, when it opens. If a document is added while the tab is on screen, the operator has to leave and come back to see it. During that first fetch, an empty grid also looks the same as a citizen with no documents.

Let the operator reload the list from a button below the grid. While any fetch is running, the button should be unavailable and say that loading is in progress. If a reload fails, keep the current rows and show a popup about the list. Failures of the first load should behave as today.

The list is requested in one place only, OnInitializedAsync, and Blazor runs that once for each component instance. It awaits the request for IdCittadino, assigns the answer to Documenti and is done. Nothing else in that method gives the operator a way to ask again, so the rows are a snapshot of the moment the tab opened. The tab is created from its type name by the citizen read page, so reopening it probably builds a new instance, and that is the only refresh available now.

Take citizen 42 with three documents. The request goes to api/Documenti/byCittadino/42 with the Tutti and Anagrafe query values, and the grid shows three rows. If a fourth document is stored a minute later, the present code still shows three rows for as long as the component lives. With a reload, a click sends the same request for 42, the answer holds four entries, and Documenti is replaced with them.

The request has to be usable from two entry points that differ in how they fail, so I move it into LoadDocumenti and let OnInitializedAsync simply await it. The URL and both query values stay exactly as they are. Having the click handler call OnInitializedAsync directly would be shorter, but it would tie a user action to a lifecycle method, and anything added there later for first-time setup would run again on every click.

Failure handling belongs in the click path, not in the shared method. Today an exception from the first request leaves OnInitializedAsync, and whatever handles it above should keep receiving it. So LoadDocumenti catches nothing, and only uses a finally block to reset its busy flag. ReloadDocumenti wraps the call in a catch and shows the popup, because an operator who already has usable rows on screen should not lose the tab over a failed refresh.

Keeping the rows on failure needs no extra state. The assignment to Documenti comes after the awaited call, so an exception skips it and the old list stays. For citizen 42, a reload that throws leaves the three rows in place and shows "Elenco documenti non Disponibile". This rests on Apis.Get throwing when a request fails, which it probably does. If it returned null instead, the null would be assigned just as it would be on the first load today, so that is worth checking.

The popup text needs some care. GetErrorMessage always says "Documento non Disponibile", which is about a single file and would mislead after a failed list reload. I let it take the message, with the current text as the default. The call just above it passes no argument, so it keeps compiling and keeps showing the same words, while the reload passes a text about the list.

IsLoading covers both the first load and reloads. It is set before the first await, so when the first request does not complete at once, the render that follows already shows the button disabled with "Caricamento in corso...". That also settles the ambiguity of the empty grid: rows absent with that label means still waiting, and rows absent with "Aggiorna" means the fetch has finished. Once the request ends the flag goes back to false, on success or failure.

Disabling the button is not quite enough by itself. A quick second click can be queued before the disabled state reaches the browser, and two overlapping requests could finish in either order. ReloadDocumenti therefore returns at once if IsLoading is already true. The handler is bound to the component through EventCallback.Factory, as the popup's Confirm is, so Blazor renders both when the handler first yields and when it completes. No manual StateHasChanged is needed.

I put the button after the grid and before the popup. The frame sequence numbers are literals that must stay unique and in source order, so the button takes 8 to 12 and the InfoPopUp block moves to 13 to 16. Giving the button numbers above 11 while placing it ahead of the popup would break that order. Placing it above the grid would work too, but would renumber every grid parameter for little gain. I leave it without a CSS class, since I would be guessing at the styles the application defines.

A test should pin four things. While the first request is pending, the button is disabled and carries the loading label. After a reload that returns four entries in place of three, the grid's DataSource holds the four. After a reload that throws, the three earlier rows remain, the popup shows the list message and the button is enabled again. A first load that throws still lets the exception out. A further check is that two clicks during one pending reload send only one request.

@@ -2,7 +2,8 @@
  * Shows the documents linked to one citizen in a read-only grid and opens a row's stored file on
  * request. On initialization it fetches every document type for the Anagrafe module by
  * IdCittadino. The grid's row callback then loads the file bytes and hands them to JavaScript; a
- * missing file or any failure shows an info popup instead.
+ * missing file or any failure shows an info popup instead. A button below the grid fetches the list
+ * again; if that fails, the popup appears and the rows already loaded stay.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models;
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
@@ -30,13 +31,49 @@
         protected List<DocumentiCittadinoRowDTO> Documenti { get; set; } = new();
         protected bool IsPopUpVisible { get; set; } = false;
         protected string PopUpMessage { get; set; } = default!;
+        /// <summary>
+        /// True while the list is being fetched, first load included. The reload button is disabled
+        /// in the meantime.
+        /// </summary>
+        protected bool IsLoading { get; set; } = false;
         protected override async Task OnInitializedAsync()
         {
-
-            // For IdCittadino 42 the URL becomes api/Documenti/byCittadino/42 followed by the tipo
-            // and modulo query values, each taken from its enum's text.
-            var docs = await Apis.Get<List<DocumentiCittadinoRowDTO>>($"{"api/Documenti/byCittadino"}/{this.IdCittadino}?tipo={TipoDocumento.Tutti}&modulo={TipoModulo.Anagrafe}");
-            this.Documenti = docs;
+            await LoadDocumenti();
+        }
+        private async Task LoadDocumenti()
+        {
+            this.IsLoading = true;
+            try
+            {
+                // For IdCittadino 42 the URL becomes api/Documenti/byCittadino/42 followed by the tipo
+                // and modulo query values, each taken from its enum's text.
+                var docs = await Apis.Get<List<DocumentiCittadinoRowDTO>>($"{"api/Documenti/byCittadino"}/{this.IdCittadino}?tipo={TipoDocumento.Tutti}&modulo={TipoModulo.Anagrafe}");
+                this.Documenti = docs;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
+        }
+        /// <summary>
+        /// Runs when the reload button is clicked. Unlike the first load, a failure here ends in the
+        /// popup, and the rows already shown are kept.
+        /// </summary>
+        private async Task ReloadDocumenti()
+        {
+            // A second click can arrive before the disabled button reaches the browser.
+            if (this.IsLoading)
+            {
+                return;
+            }
+            try
+            {
+                await LoadDocumenti();
+            }
+            catch
+            {
+                GetErrorMessage("Elenco documenti non Disponibile");
+            }
         }
         /// <summary>
         /// The grid calls this when a row is opened. Because the callback is bound to this
@@ -65,9 +102,9 @@
                 GetErrorMessage();
             }
         }
-        private void GetErrorMessage()
+        private void GetErrorMessage(string message = "Documento non Disponibile")
         {
-            this.PopUpMessage = "Documento non Disponibile";
+            this.PopUpMessage = message;
             this.IsPopUpVisible = true;
         }
         /// <summary>
@@ -85,13 +122,19 @@
             builder.AddComponentParameter(6, "HasNew", false);
             builder.AddComponentParameter(7, "ShowHeader", false);
             builder.CloseComponent();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "disabled", this.IsLoading);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ReloadDocumenti));
+            builder.AddContent(12, this.IsLoading ? "Caricamento in corso..." : "Aggiorna");
+            builder.CloseElement();
             if (this.IsPopUpVisible)
             {
-                builder.OpenComponent<InfoPopUp>(8);
-                builder.AddComponentParameter(9, "PopupVisible", this.IsPopUpVisible);
-                builder.AddComponentParameter(10, "Text", this.PopUpMessage);
+                builder.OpenComponent<InfoPopUp>(13);
+                builder.AddComponentParameter(14, "PopupVisible", this.IsPopUpVisible);
+                builder.AddComponentParameter(15, "Text", this.PopUpMessage);
                 // Clearing the flag makes the next render drop the InfoPopUp from the tree.
-                builder.AddComponentParameter(11, "Confirm", EventCallback.Factory.Create(this, () => { this.IsPopUpVisible = false; }));
+                builder.AddComponentParameter(16, "Confirm", EventCallback.Factory.Create(this, () => { this.IsPopUpVisible = false; }));
                 builder.CloseComponent();
             }
             builder.CloseElement();
